When an operand stream stops partway through an instruction, or a new instruction starts before the previous one has all its accesses, the builder drops the unfinished instruction and nobody can tell. Callers need a way to ask whether a started instruction is still incomplete, so truncated code does not go unnoticed.

ActionIfReady runs m_IsInstructionComplete on m_Instruction and calls m_OnDoneAction only when the test passes. When it does not pass, nothing happens and no trace of that result remains. BeginInstruction then overwrites m_Instruction unconditionally, so an instruction that is still short of accesses disappears without its callback ever running. The same loss occurs when the stream simply ends. A caller has no means of seeing either case, because the builder exposes nothing about its progress.

I add a read-only property, HasPendingInstruction, which BeginInstruction sets and ActionIfReady clears on completion. Calling m_IsInstructionComplete again from the property would be shorter, but it would answer a different question: a test for an exact access count turns false again if a surplus access arrives after completion, and the finished instruction would look pending. Throwing from BeginInstruction is also possible, but it would change the result for callers that today abandon an instruction and carry on. A property leaves that decision to them.

The order of the assignments matters. BeginInstruction has to set the property before it calls ActionIfReady, because an expected count of zero completes the instruction right there, and a later assignment would leave it pending forever. ActionIfReady has to clear it before it invokes m_OnDoneAction, because a callback could start another instruction on the same builder, and clearing afterwards would erase that new pending state. It also means that a callback that throws does not leave a delivered instruction marked as pending.

The builder for PlusOperator.Call is constructed with an expected count of 3. If BeginInstruction is followed by two accesses and the stream stops, the callback does not run today and the caller learns nothing; with the property, it reads true. After the third access the callback runs as before and the property reads false. A test should pin down both readings, false before the first BeginInstruction, false straight after BeginInstruction with an expected count of 0, and false after a surplus fourth access.

@@ -58,12 +58,23 @@
 
         public delegate bool IsInstructionCompleteFn(Instruction instruction);
 
+        /// <summary>
+        /// True from BeginInstruction until the completion test passes for that instruction. If it
+        /// is still true at the end of the stream, or just before the next BeginInstruction, the
+        /// current instruction lacks accesses and has not been handed to the callback. Accesses
+        /// added after completion do not set it again.
+        /// </summary>
+        public bool HasPendingInstruction { get; private set; }
+
         private void ActionIfReady()
         {
             // Also runs after BeginInstruction, so an expected count of zero completes the
             // instruction immediately.
             if (m_IsInstructionComplete(m_Instruction))
             {
+                // Cleared before the callback, because the callback may begin a new instruction on
+                // this builder, which must then stay pending.
+                HasPendingInstruction = false;
                 m_OnDoneAction(m_Instruction);
             }
         }
@@ -95,6 +106,9 @@
             // Replaces any previous instruction and converts the exchange condition to the
             // internal condition type.
             m_Instruction = new Instruction(uid, plusOperator, condition.ToCondition(), condFlag, enoFlag, stwFlag, writeFlag, noIntFlag, negatedFlag);
+            // Set before the completion test, which may already finish an instruction without
+            // accesses.
+            HasPendingInstruction = true;
             ActionIfReady();
         }
 
